The ToastManager tests leave much of the queue behaviour unpinned. Queuing is only checked for two calls in a single run. A configuration file that already holds an unread item is never shown to survive. The empty-notification case is only checked when no file exists yet. The "written afresh" case covers just one read item and broken XML. Nothing shows that the toast program finds the new item already in the file when it starts. I want cases that pin each of these, so a change to how the queue is kept or when the program is launched gets caught.

Today the class checks a handful of behaviours of DisplayToast. Two calls on one ToastManager give two items, newest first, with fixed NotificationType, ToastDuration and Read values. The action is converted from a table of inputs. An empty notification leaves no file behind. A file with nothing unread, or one that isn't XML, is replaced by a file holding only the new item. The toast program is started in its own folder, and a program that cannot start is logged rather than thrown.

What the tests say about keeping the file rests on a single case: the first call of the same test wrote the unread item. So the "kept" branch has only been seen working on a file that ToastManager produced itself, within one process. A file that already sits on disk with an unread item is different. It might have been written by an earlier run, or by the toast program marking things. Nothing shows that its items are carried over with their own attribute values intact. If the code that rebuilds the document started writing fresh items, every present test would still pass.

The empty-notification test has a similar gap. AnEmptyNotificationWritesNoFile only asserts that no file appears when there was none. The comment says "nothing is written at all", but a version that wrote an empty document, or rewrote an existing file in place, would not be caught when the file already exists. I want a case that writes a known file first and then asserts its text is byte-for-byte the same after DisplayToast(String.Empty, "backup").

The "written afresh" theory has two inputs: one read item, and text that does not parse. I add a document with no items at all, "<root />", and a document with two read items. The first covers the boundary where "nothing unread" holds because nothing is there. The second covers a file with more than one item, all of them read. Both are still "nothing unread", so the expected result is the same single "New" item. The theory body stays unchanged.

For queuing, I add a three-call case alongside the present two-call one. The calls are "First" with "backup", "Second" with "hwhelp" and one problem "P2", and "Third" with "ViewMessages". None is read between calls, so each call should keep the file and push to the front. The expected order is Third, Second, First. The actions come out as "ViewMessages", "-hwhelp;P2" and "-backup", following the conversions the action theory already pins. That mixes a list-based call into the middle of the queue, which the two-call case does not do with more than one existing item.

The kept-file case writes a document with one ToastItem: Notification "Old", Action "-backup", NOTIFICATION_NORMAL, ToastDurationYHalfSecs, Read "false". It then calls DisplayToast("New", String.Empty). Under the present lines no test makes a claim here. Under the new case the items should describe as "New||NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false" followed by "Old|-backup|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false". The empty action gives an empty Action, as the action theory's "" row already shows. I give the old item every attribute so the description compares the whole item and not just its name.

The first test builds its item description inline: a String.Join over the five attribute names. With three tests now comparing full descriptions, repeating that expression would be awkward. I move it into a private static Describe(XElement) and call it through a lambda from each test. I use a lambda rather than passing the method group to Select, to keep type inference plain. The first test's expected strings and order do not change, only where the joining happens.

The remaining gap is ordering between writing the file and starting the program. The toast program presumably reads the configuration when it starts. If the launch moved before the save, the program would see an old or missing file. The present launch test only records pwd, so it would not notice. I add a test whose script copies the configuration as it finds it into the program folder. The test then parses that copy and expects exactly one item, "New". The script quotes the configuration path in single quotes. That keeps the literal backslashes and the spaces in the path intact for sh, and the path is built only from the temp root and fixed names.

A partial copy would be a flaky read. The existing poll guards against that by waiting for a non-empty file, but cp of even a small file is not promised to be atomic. So the script copies to seen.tmp and then renames it to seen with mv. The rename happens within one folder, so the final name appears only with full content. The non-empty check still works unchanged.

Both launch tests now poll, so I move the loop into a WaitForFile(string path) helper, along with the comment about 100 × 100 ms = 10 s and the non-empty check. The start-in-folder test keeps its Trim comment and its assertion. Only its loop becomes a call, and the comment now says it waits for pwd through the helper. The failure mode stays as it was. If the file never appears, the following ReadAllText throws and the test fails there.

Reading items from the copy needs the same parsing as Items(). I split it into an overload that takes a path, and keep the parameterless Items() for every existing caller by delegating with _configuration. That keeps the existing tests untouched apart from the Describe call in the first one and the WaitForFile call in the start-in-folder test.

I considered testing that an empty notification does not start the toast program. That can only be shown by waiting and seeing that nothing happens, which makes a slow, timing-bound negative, and nothing in the current lines says whether the launch is skipped. The existing Trace test already shows the launch path is reached for a real notification. I also leave the action theory as it is. The table mixes "-hwhelp;" for hwhelp without problems with "-solutioncenter" for solutioncenter without problems, and guessing further rows from that pattern would pin behaviour I cannot confirm.

All new tests stay in this class, because they depend on the ProgramData and ProgramFiles variables the constructor sets. Each instance gets its own random root, so the pre-written files never leak between cases. The new launch test installs the program through InstallToastProgram with the execute bit, exactly like the existing one, and the recursive delete in Dispose removes the copy and the link. No check is dropped or loosened. The existing assertions keep their exact expected values, and the new ones only add cases.

@@ -50,8 +50,41 @@
             {
                 "Backup done|-backup|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false",
                 "Disk error|-hwhelp;P1|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false"
-            }, Items().Select(item => String.Join("|", new[] { "Notification", "Action", "NotificationType", "ToastDuration", "Read" }
-                .Select(name => (string)item.Attribute(name)))));
+            }, Items().Select(item => Describe(item)));
+        }
+
+        [Fact]
+        public void EveryUnreadRequestStaysQueued()
+        {
+            ToastManager toastManager = new ToastManager();
+            // None of the items is read between the calls, so each call keeps the file and puts its
+            // item in front of all the earlier ones.
+            toastManager.DisplayToast("First", "backup");
+            toastManager.DisplayToast("Second", "hwhelp", new List<NotificationItemState> { new NotificationItemState { ProblemId = "P2" } });
+            toastManager.DisplayToast("Third", "ViewMessages");
+
+            Assert.Equal(new[]
+            {
+                "Third|ViewMessages|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false",
+                "Second|-hwhelp;P2|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false",
+                "First|-backup|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false"
+            }, Items().Select(item => Describe(item)));
+        }
+
+        [Fact]
+        public void AFileWithAnUnreadItemIsKept()
+        {
+            // The unread item was written before this ToastManager existed, so keeping it must not
+            // depend on state held by the instance.
+            File.WriteAllText(_configuration, "<root><ToastItem Notification=\"Old\" Action=\"-backup\" NotificationType=\"NOTIFICATION_NORMAL\" ToastDuration=\"ToastDurationYHalfSecs\" Read=\"false\" /></root>");
+
+            new ToastManager().DisplayToast("New", String.Empty);
+
+            Assert.Equal(new[]
+            {
+                "New||NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false",
+                "Old|-backup|NOTIFICATION_NORMAL|ToastDurationYHalfSecs|false"
+            }, Items().Select(item => Describe(item)));
         }
 
         [Theory]
@@ -88,8 +121,23 @@
             Assert.False(File.Exists(_configuration));
         }
 
+        [Fact]
+        public void AnEmptyNotificationLeavesAnExistingFileAsItIs()
+        {
+            // The only item is read, so a real notification would replace the file: this shows the
+            // empty one doesn't touch it.
+            const string content = "<root><ToastItem Notification=\"Old\" Action=\"\" Read=\"true\" /></root>";
+            File.WriteAllText(_configuration, content);
+
+            new ToastManager().DisplayToast(String.Empty, "backup");
+
+            Assert.Equal(content, File.ReadAllText(_configuration));
+        }
+
         [Theory]
         [InlineData("<root><ToastItem Notification=\"Old\" Action=\"\" Read=\"true\" /></root>")]
+        [InlineData("<root><ToastItem Notification=\"Old1\" Action=\"\" Read=\"true\" /><ToastItem Notification=\"Old2\" Action=\"\" Read=\"true\" /></root>")]
+        [InlineData("<root />")]
         [InlineData("not XML")]
         public void AFileWithNothingUnreadIsWrittenAfresh(string content)
         {
@@ -110,14 +158,24 @@
 
             new ToastManager().DisplayToast("New", String.Empty);
 
-            // The program isn't waited for, so this polls for up to 100 × 100 ms = 10 s. It checks
-            // for a non-empty file so it doesn't read before pwd has written.
-            for (int i = 0; i < 100 && !(File.Exists(ran) && new FileInfo(ran).Length > 0); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits until pwd has written its output.
+            WaitForFile(ran);
             // Trim drops the newline that pwd writes.
             Assert.Equal(folder, File.ReadAllText(ran).Trim());
+        }
+
+        [Fact]
+        public void TheToastProgramStartsAfterTheFileIsWritten()
+        {
+            // The script copies the configuration as it finds it when it starts. The copy goes
+            // through a temporary name so "seen" only appears once it's complete.
+            string folder = InstallToastProgram("#!/bin/sh\ncp '" + _configuration + "' seen.tmp && mv seen.tmp seen\n", true);
+            string seen = Path.Combine(folder, "seen");
+
+            new ToastManager().DisplayToast("New", String.Empty);
+
+            WaitForFile(seen);
+            Assert.Equal("New", (string)Assert.Single(Items(seen)).Attribute("Notification"));
         }
 
         [Fact]
@@ -145,7 +203,28 @@
 
         private XElement[] Items()
         {
-            return XDocument.Parse(File.ReadAllText(_configuration)).Root.Elements("ToastItem").ToArray();
+            return Items(_configuration);
+        }
+
+        private static XElement[] Items(string path)
+        {
+            return XDocument.Parse(File.ReadAllText(path)).Root.Elements("ToastItem").ToArray();
+        }
+
+        private static string Describe(XElement item)
+        {
+            return String.Join("|", new[] { "Notification", "Action", "NotificationType", "ToastDuration", "Read" }
+                .Select(name => (string)item.Attribute(name)));
+        }
+
+        // The program isn't waited for, so this polls for up to 100 × 100 ms = 10 s. It checks for a
+        // non-empty file so it doesn't read before the script has written.
+        private static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         // ToastManager looks for the program under the literal name "ProgramFiles\Sony\VAIO Care", while Mono starts it
